The speakers dialog gets a contact's speaker status wrong when the category list is not exactly what it expects. Deciding whether a contact is a speaker is a substring search, so any category that merely contains the speaker category's text marks the contact as a speaker. Remove does not trim the entries it compares, so an entry with a space beside the separator is never stripped. Add does not check first, so it can append a second copy. Speaker membership should be read and changed by exact, whitespace-tolerant category entries, so that the panels, Add All and Remove All agree with what the contact really holds.

Today the dialog answers one question in two different ways. PopulateSpeakers decides whether a contact is a speaker by calling IndexOf on the whole Categories string. SpeakerPanel_Click reads and rewrites that same string by its own rules: Add appends, and Remove splits on Program.CommaChar and compares whole pieces. These views disagree, and the panel's operation is built on the first and acted on through the second.

The substring search is the first fault. Any category entry whose text contains Program.SpeakerCategory matches, so a contact that is not a speaker gets a Remove panel. Clicking that panel runs the Remove path. The split finds no piece equal to the speaker category, so the string is rebuilt unchanged and the panel flips to Add. The contact never held the category, but the user had to click once just to reach the state the panel should have shown from the start.

The Remove path has its own fault. It splits on Program.CommaChar and compares each raw piece with Program.SpeakerCategory using !=. If the stored list has a space after each separator, which is probably how category lists typed on the device look, every piece after the first starts with a space and never equals the speaker category. Take a list of Holiday, S, Business, where S stands for the speaker category and the separator is a comma followed by a space. IndexOf finds S, so the panel says Remove. Remove splits into "Holiday", " S" and " Business", keeps all three, appends Program.Comma after each, and then cuts at the last separator. The result is the same list. The panel still flips to Add. The next click appends another copy of S, and the contact now carries the category twice.

The Add path never checks whether the category is already there. The only thing that stands between it and a duplicate is the panel's operation. As the example shows, that can be wrong, and it can also be stale if the contact changes elsewhere while the dialog is open. Add also tests for string.Empty exactly, so a category string of blanks gains a leading blank entry.

What I want is a single notion of a category entry, used everywhere the file asks about speakers. An entry is one piece of the string between Program.CommaChar separators, with surrounding white space trimmed. Empty pieces are dropped, so a doubled or trailing separator does not produce a phantom entry. An entry names the speaker category when its trimmed text equals Program.SpeakerCategory. I make that comparison ignore letter case, because category names are probably treated case-insensitively by the contact store, and a contact tagged with a different capitalisation should not sit in a limbo where it looks like a speaker to one path and not the other.

I put this in a small group of private static helpers beside PopulateSpeakers. SplitCategories returns the trimmed, non-empty entries. IsSpeakerCategory compares one entry. HasSpeakerCategory answers the membership question. AddSpeakerCategory and RemoveSpeakerCategory return the new string, and JoinCategories puts entries back together with Program.Comma. PopulateSpeakers then asks HasSpeakerCategory instead of calling IndexOf. SpeakerPanel_Click replaces its two hand-written branches with one assignment each, and it keeps flipping the panel's operation and calling Update exactly as before.

I chose helpers that return strings over keeping the inline code and only adding Trim calls. The inline code already differs between the paths, and a third place, the population loop, has to give the same answer. Patching each spot separately is how the current mismatch arose. Keeping the helpers pure string functions also makes them easy to test on their own, without an Outlook session.

I write JoinCategories as a loop that puts Program.Comma between entries rather than calling string.Join. That keeps it correct whether Program.Comma is a string or a character, since the file only ever concatenates it or passes it to LastIndexOf. It also removes the old trick of appending a separator after every entry and then cutting at LastIndexOf. The trick worked because the last separator in the text was always the one appended after the final entry.

Add now returns the original string untouched when an entry already names the speaker category, so it can never write a second copy. Otherwise it rebuilds from the trimmed entries plus Program.SpeakerCategory. For a clean list this matches today's output exactly: "A" becomes "A" followed by Program.Comma and the speaker category, and an empty string becomes just the speaker category. A string of blanks now also becomes just the speaker category, where today it would keep the blanks ahead of a separator.

Remove drops every entry that names the speaker category, including duplicates that the old Add may already have written, and joins what remains. In the example above, Holiday, S, Business now becomes Holiday, Program.Comma, Business, and the next panel state really is Add. When the speaker category is the only entry the result is the empty string, which is what today's code reaches when it finds no separator to cut at. One side effect needs stating: because Remove rebuilds from trimmed entries, the spacing around the other categories is normalised to Program.Comma. Today's Remove already rewrites the separators the same way, so this only changes lists that used extra white space. The category names themselves stay as they were.

Callers see no signature change. The dialog is still created with new SpeakersDialog() and disposed in the same way, and SpeakerOperationEventArgs and the click delegate are unchanged. The menu popup and SetSpeakerAccess need no change, because they only read the panel's operation. That operation is now set from the same membership test the click handler uses. Remove All will therefore no longer touch a contact whose category merely contained the speaker text, since that contact now correctly starts with an Add panel, and Add All really gives it the category.

The edge cases I care about are these. A null Categories value is treated as having no entries, since the split helper checks for null. Separators that are repeated or trailing produce no empty entries. The category can appear in the middle, at the start or at the end, with or without spaces. The category can appear twice. An entry can contain the speaker text without being equal to it, such as the speaker text with extra letters after it, and it must no longer count. The comment on the population loop about substring search, the comments in both click branches and the file header all describe the old matching, so I rewrite them to say the matching is by whole trimmed entry.

A test should pin down the following. HasSpeakerCategory is false for an entry that only contains the speaker text and true for one that is padded with spaces. RemoveSpeakerCategory turns a list with spaced separators into the remaining entries joined by Program.Comma, removes every duplicate, and returns empty for a lone speaker entry. AddSpeakerCategory is idempotent, and for a clean list its output is identical to what the old Add produced.

@@ -4,7 +4,9 @@
  * and on Refresh, choosing each panel's operation from the contact's current categories. A panel
  * click, or Add All or Remove All, goes through SpeakerPanel_Click. That method finds the contact
  * again by its FileAs name, edits and saves its category string, and flips the panel's operation
- * so the panel and the contact stay in step.
+ * so the panel and the contact stay in step. Categories are read as separate entries, split on
+ * Program.CommaChar and trimmed. An entry counts as the speaker category only when it equals it
+ * as a whole, ignoring case, and every read and write of the string uses that same rule.
  */
 using System;
 using System.Drawing;
@@ -177,9 +179,9 @@
                     i -= 1;
                     Contact objContact = objContacts.Items[i];
                     SpeakerPanel objSpeaker;
-                    // IndexOf is a substring search over the whole category string, so any match
-                    // yields a Remove panel; otherwise the panel offers Add.
-                    if (objContact.Categories.IndexOf(Program.SpeakerCategory) != -1)
+                    // A contact whose category entries include the speaker category, compared as a
+                    // whole trimmed entry, gets a Remove panel; otherwise the panel offers Add.
+                    if (HasSpeakerCategory(objContact.Categories))
                     {
                         objSpeaker = new SpeakerPanel(objContact.FileAs, SpeakerOperationType.Remove);
                     }
@@ -201,6 +203,105 @@
             Cursor.Current = curCursor;
         }
 
+        // =========================================================================
+        // Category handling
+        // -------------------------------------------------------------------------
+
+        /// <summary>
+        /// Splits a category string on Program.CommaChar and returns every entry with surrounding
+        /// white space trimmed. Empty entries, such as those left by a doubled or trailing
+        /// separator, are dropped. A null string has no entries.
+        /// </summary>
+        private static string[] SplitCategories(string categories)
+        {
+            System.Collections.ArrayList result = new System.Collections.ArrayList();
+            if (categories != null)
+            {
+                foreach (string category in categories.Split(Program.CommaChar))
+                {
+                    string trimmed = category.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        result.Add(trimmed);
+                    }
+                }
+            }
+            return (string[])result.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Joins category entries with Program.Comma between them, with no separator before the
+        /// first entry or after the last. No entries give an empty string.
+        /// </summary>
+        private static string JoinCategories(System.Collections.IEnumerable categories)
+        {
+            string result = string.Empty;
+            foreach (string category in categories)
+            {
+                if (result.Length > 0)
+                {
+                    result += Program.Comma;
+                }
+                result += category;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when one category entry is the speaker category. White space around the entry and
+        /// letter case are ignored; an entry that only contains the speaker text does not match.
+        /// </summary>
+        private static bool IsSpeakerCategory(string category)
+        {
+            return string.Compare(category.Trim(), Program.SpeakerCategory, true) == 0;
+        }
+
+        private static bool HasSpeakerCategory(string categories)
+        {
+            foreach (string category in SplitCategories(categories))
+            {
+                if (IsSpeakerCategory(category))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the category string with the speaker category appended as the last entry. A
+        /// string that already holds the speaker category comes back unchanged, so adding never
+        /// writes a second copy.
+        /// </summary>
+        private static string AddSpeakerCategory(string categories)
+        {
+            if (HasSpeakerCategory(categories))
+            {
+                return categories;
+            }
+            System.Collections.ArrayList entries = new System.Collections.ArrayList(SplitCategories(categories));
+            entries.Add(Program.SpeakerCategory);
+            return JoinCategories(entries);
+        }
+
+        /// <summary>
+        /// Returns the category string without any entry that is the speaker category, the other
+        /// entries joined by Program.Comma. If the speaker category was the only entry, the
+        /// result is empty.
+        /// </summary>
+        private static string RemoveSpeakerCategory(string categories)
+        {
+            System.Collections.ArrayList kept = new System.Collections.ArrayList();
+            foreach (string category in SplitCategories(categories))
+            {
+                if (!IsSpeakerCategory(category))
+                {
+                    kept.Add(category);
+                }
+            }
+            return JoinCategories(kept);
+        }
+
 
         // =========================================================================
         // Events
@@ -236,46 +337,21 @@
                     Contact objContact = objContacts.Items[i];
                     if (speaker.Operation == SpeakerOperationType.Add)
                     {
-                        // Add appends the speaker category, putting Program.Comma before it only
-                        // when other categories already exist. An empty list therefore becomes
-                        // just the speaker category.
-                        if (objContact.Categories == string.Empty)
-                        {
-                            objContact.Categories = Program.SpeakerCategory;
-                        }
-                        else
-                        {
-                            objContact.Categories += Program.Comma;
-                            objContact.Categories += Program.SpeakerCategory;
-                        }
+                        // Add appends the speaker category as the last entry, joined by
+                        // Program.Comma; an empty list becomes just the speaker category. A
+                        // contact that already holds it is left as it is, so no copy is doubled.
+                        objContact.Categories = AddSpeakerCategory(objContact.Categories);
                         // Flipping the panel to Remove makes its next click, and the Menu popup,
                         // match the contact's new state.
                         speaker.Operation = SpeakerOperationType.Remove;
                     }
                     else
                     {
-                        // Remove splits on Program.CommaChar and rebuilds the list from every
-                        // other category, each followed by Program.Comma.
-                        string[] categories = objContact.Categories.Split(Program.CommaChar);
-                        objContact.Categories = string.Empty;
-                        foreach (string category in categories)
-                        {
-                            if (category != Program.SpeakerCategory)
-                            {
-                                objContact.Categories += category;
-                                objContact.Categories += Program.Comma;
-                            }
-
-                        }
-                        // Cutting at the last Program.Comma drops the trailing separator. With
-                        // comma separators, categories A,S,B (where S is the speaker category)
-                        // rebuild as A,B, which becomes A,B. If S was the only category, the text
-                        // is empty, LastIndexOf returns -1 and no cut is made.
-                        i = objContact.Categories.LastIndexOf(Program.Comma);
-                        if (i != -1)
-                        {
-                            objContact.Categories = objContact.Categories.Substring(0, i);
-                        }
+                        // Remove drops every entry that is the speaker category, whatever white
+                        // space surrounds it, and joins the rest with Program.Comma. With S as
+                        // the speaker category, "A, S, B" becomes A and B joined by
+                        // Program.Comma; if S was the only entry, the result is empty.
+                        objContact.Categories = RemoveSpeakerCategory(objContact.Categories);
                         speaker.Operation = SpeakerOperationType.Add;
                     }
                     // Update writes the changed category string back to the contact store.
